A pay run entry's salary component comes back with its amount and its base amount, but nothing says how far the two differ. Anyone reviewing a pay run has to subtract them row by row, and the rows cannot be listed by the size of that difference.

Each row that is read should also carry the signed difference, amount less base, at the configured roundoff, and a flag for rows where it is not zero. A missing amount counts as zero. An order with the deepest cuts first should be available, while the default order and existing fields stay unchanged.

The query reads two money values for each component, amount and baseamount, and casts both to numeric with the number of decimals taken from the roundoff setting. The class exposes them as Amount and BaseAmount and stops there. Whether an entry was cut, raised or left alone is implied by the pair, but no field states it, and no column exists by which the database could order rows on it. That is the gap I want to close.

The information wanted is a signed number. Amount less base gives a negative value when the entry is below its base and a positive one when it is above, so one field covers both directions. I describe it in terms of the base and not of money paid out, because a component need not be an earning; for a deduction a lower amount is good news for the employee. A boolean beside it answers the simpler question of whether anything differs at all.

The obvious alternative is a read-only property that subtracts BaseAmount from Amount in C#. It is shorter and can never go stale. I decide against it because the ordering has to happen in the database: if a list is read a page at a time, sorting in memory only orders the page that was fetched. A selected column with an alias can be sorted on, in the same way the default sort names createddate. The price is that the new values describe the row as it was read. If code later assigns Amount, the difference does not follow, and an object built in code starts at zero and false. The income tax part of the payroll manager does create such objects itself, so the property comments need to say this plainly.

Rounding order matters. I round each value first and subtract afterwards, so that the difference agrees with the two numbers on the same row. Take a roundoff of 2, an amount of 10.124 and a base of 10.126. Today the row gives 10.12 and 10.13 and nothing else. Subtracting first would give -0.002, which rounds to 0.00 and contradicts what the reader sees. Rounding first gives -0.01 and a flag of true, which matches a hand subtraction of the displayed values.

The reverse case also comes out sensibly. With an amount of 1000.001 and a base of 1000.004, both read as 1000.00 at two decimals, so the difference is 0.00 and the flag is false. With a roundoff of 3 the same row reads 1000.001 and 1000.004, the difference is -0.003 and the flag is true. The flag therefore means a difference visible at the configured precision, which I think is the only useful meaning for someone comparing figures. A plain case such as 27000 against a base of 30000 gives -3000.00 and true.

Nulls need a decision. In SQL a null on either side would make both the difference and the comparison null, and a null is an awkward thing to hand to a non-nullable decimal and bool. I treat a missing value as zero inside the new expressions only. A row with an amount of 500 and no base then shows a difference of 500.00 and is flagged. The existing amount and baseamount columns must not gain this treatment, since that would change what they return for null rows.

The numeric cast would now be written out in several places, and the difference itself is needed twice, once as a value and once in the comparison with zero. I prefer two small private helpers, one that appends the cast to an expression and one that builds the subtraction. The text they produce for the two existing columns has to be the same as now, for example precmp.amount::numeric(18,2) as amount. Having one source for the cast also keeps the precision of the difference tied to that of its operands.

For ordering I add a separate method next to the default one. Because the difference is signed, ascending order already puts the deepest cut first and the largest increase last, so the sort order the class uses today is enough. Rows with equal differences fall back to createddate, which keeps ties in the familiar sequence. The default sort remains by createddate alone, so nobody's listing moves unless they ask for it.

I leave the Property enum as it is. Callers turn its members into names for filter expressions, and PostgreSQL does not accept a select alias in a where clause. Offering the new aliases there would invite a filter that probably fails at run time. For callers the visible effect is two extra values on each row read through this query; anything that serialises these rows will probably show them too.

A test should pin the generated column text for a roundoff of 0 and of 3, confirming that the amount and baseamount expressions are what they are now. Against a database it should cover a cut, a raise, an equal pair, the 10.124 and 10.126 pair, and a row with a null base. It is also worth checking that the new sort returns -3000.00 before -0.01 before 500.00, and that two rows with the same difference come back by creation date.

@@ -2,7 +2,9 @@
  * Describes the amount of one salary component within one pay run entry and reads it with the
  * component's payslip name, type and earning settings from galmeliopayroll_salarycomponents.
  * GetQuery takes the request so it can read the roundoff setting and cast both amounts to that
- * many decimal places. GetDefaultSort lists components in the order they were created.
+ * many decimal places. It also reads how far the amount lies from the base amount, taken from the
+ * two rounded values. GetDefaultSort lists components in the order they were created, and
+ * GetAdjustmentSort lists those furthest below their base amount first.
  */
 namespace Galmelio.Hrms.Payroll.Infos
 {
@@ -17,6 +19,17 @@
         public long InstalledAppId { get; set; }
         public decimal Amount { get; set; }
         public decimal BaseAmount { get; set; }
+        /// <summary>
+        /// Amount less BaseAmount as read by GetQuery, both at the roundoff precision. It is negative
+        /// when the amount is below its base and positive when it is above. It does not follow a
+        /// later change to Amount or BaseAmount.
+        /// </summary>
+        public decimal AdjustmentAmount { get; set; }
+        /// <summary>
+        /// True when GetQuery read an AdjustmentAmount other than zero, so a difference too small to
+        /// show at the roundoff precision does not count.
+        /// </summary>
+        public bool IsAdjusted { get; set; }
         public long PayRunEmployeeId { get; set; }
         public long SalaryComponentId { get; set; }
         public long PayRunEmpSalaryComponentId { get; set; }
@@ -49,11 +62,24 @@
             return sortlist;
         }
 
+        /// <summary>
+        /// Lists the deepest cuts first and the largest increases last. Components with the same
+        /// adjustment keep the order they were created in.
+        /// </summary>
+        public SortList GetAdjustmentSort()
+        {
+            var sortlist = new SortList();
+            sortlist.Add(new Sort("adjustmentamount", SortOrder.Ascending));
+            sortlist.Add(new Sort("createddate", SortOrder.Ascending));
+            return sortlist;
+        }
+
         public override Select GetQuery(SelectRequest srequest)
         {
             // A roundoff of 0 becomes 2. With a setting of 3, amount is cast to numeric(18,3), so
             // 10.12345 reads as 10.123. With 0 it is cast to numeric(18,2) and reads as 10.12. The
-            // same precision applies to baseamount.
+            // same precision applies to baseamount, and adjustmentamount is the difference of the two
+            // rounded values, so it always agrees with the amounts on the same row.
             var roundOff = srequest.Identity.GetSetting<int>("roundoff");
             roundOff = roundOff == 0 ? 2 : roundOff;
             // The join to the component is inner, so a row whose salarycomponentid has no
@@ -62,8 +88,10 @@
                 .Columns(new string[]
                 {
                     "precmp.installedappid",
-                    "precmp.amount::numeric(18," + roundOff + ") as amount",
-                    "precmp.baseamount::numeric(18," + roundOff + ") as baseamount",
+                    GetRoundedExpression("precmp.amount", roundOff) + " as amount",
+                    GetRoundedExpression("precmp.baseamount", roundOff) + " as baseamount",
+                    GetAdjustmentExpression(roundOff) + " as adjustmentamount",
+                    GetAdjustmentExpression(roundOff) + " <> 0 as isadjusted",
                     "precmp.payrunempsalarycomponentid",
                     "precmp.payrunemployeeid",
                     "precmp.createddate",
@@ -79,6 +107,19 @@
                 })
                 .InnerJoin("galmeliopayroll_salarycomponents scmp", Exp.EqColumns("precmp.salarycomponentid", "scmp.salarycomponentid"));
         }
+
+        private static string GetRoundedExpression(string expression, int roundOff)
+        {
+            return expression + "::numeric(18," + roundOff + ")";
+        }
+
+        private static string GetAdjustmentExpression(int roundOff)
+        {
+            // A missing amount counts as 0 here, so neither the difference nor the flag is null.
+            return "(" + GetRoundedExpression("coalesce(precmp.amount, 0)", roundOff)
+                + " - " + GetRoundedExpression("coalesce(precmp.baseamount, 0)", roundOff) + ")";
+        }
+
         public enum Property
         {
             PayRunEmpSalaryComponentId,
